The test that closes a bought CFD position picks whichever position happens to be listed last. All tests in the class share one account, so positions left by earlier tests can be listed too, and the close window may open on one of those. The test should always close the position its own buy opened, and should confirm that the window offers the amount bought.

CloseWindowClosesABoughtPosition reads the net amount, buys 4 at the ask, waits for the net to rise by 4, and then takes Last() of what host.Positions lists for the account and symbol. Nothing in those lines ties that position to the buy. The choice is right only if the list is ordered oldest first and already holds the new position when the net amount moves. The net baseline is itself an admission that the account may not be flat when the test starts, so other positions in the list are a case to expect.

Suppose position 11 of amount 3 is already held and the buy opens position 12, with the list giving 12 and then 11. The present code picks 11. The close sells 3, the net settles at the baseline plus 1, and the wait for the baseline runs out under the description "the close", which points at the close window although the test chose badly. If position 11 has amount 4, the outcome is worse: the net returns to the baseline and the test passes having closed a position it never bought. With the ids recorded before the buy, 11 is excluded in both cases and 12 is chosen whatever the order.

I therefore compare ids before and after the buy. Sorting by id and taking the highest would only swap one ordering assumption for another, since I do not know that ids always grow. Matching on the amount fails in the second case above. The buy and the search belong together, because the ids are only useful if they are read before the click, so I put both in a small helper, BuyPosition, which returns the position. The test keeps its own net baseline, because it still needs it after the close.

The helper waits for the new position as well as for the net amount, since the list and the net may not be refreshed at the same instant. SingleOrDefault suits that wait: it gives null while nothing new is listed and throws if two unknown positions appear, which one click should never cause. This does rely on each buy getting a position of its own instead of being merged into an existing one. That is probably so, given that the window is opened on a single PositionId, but it should be checked against the server side.

The test should also pin down that the close window took up the right position. Its wait currently asks only whether a sell is possible, so I add that closeLogic.Amount is 4 before OK is clicked. A window opened on an amount of 3 then stops at that wait instead of trading first. The return to the baseline and the empty message list are still required. I do not also demand that the closed position disappears from the list, because whether closed positions leave it still has to be checked.

@@ -70,6 +70,21 @@
             return host.NetAmount(Account, Symbol, InstrumentTypes.Cfd);
         }
 
+        /// <summary>Buys the ticket's amount by a click on the ask price, and returns the position that buy opened.</summary>
+        private PositionInfo BuyPosition(CfdAdvancedTrade ticket, double amount)
+        {
+            // The ids are read before the click, so positions left by earlier tests are told apart
+            // from the new one whatever order they are listed in.
+            var held = host.Positions(Account, Symbol, InstrumentTypes.Cfd).Select(p => p.PositionId).ToArray();
+            double before = Net();
+            host.Run(() => TradeModuleHost.Call(ticket, "priceAsk_PriceButtonClicked"));
+            TradeModuleHost.WaitFor(() => Net() == before + amount, "the buy");
+            PositionInfo bought = null;
+            // SingleOrDefault throws if two unknown positions appear: one click opens exactly one.
+            TradeModuleHost.WaitFor(() => (bought = host.Positions(Account, Symbol, InstrumentTypes.Cfd).SingleOrDefault(p => !held.Contains(p.PositionId))) != null, "the bought position");
+            return bought;
+        }
+
         [Fact]
         public void TicketBuysAtTheAskAndSellsAtTheBid()
         {
@@ -267,10 +282,8 @@
             var logic = (CfdTradeLogic)TradeModuleHost.Field(ticket, "_tradeLogic");
             TradeModuleHost.WaitFor(() => host.Run(() => logic.CanQuickTrade(BuySellType.Buy)), "tradable prices");
             double before = Net();
-            host.Run(() => TradeModuleHost.Call(ticket, "priceAsk_PriceButtonClicked"));
-            TradeModuleHost.WaitFor(() => Net() == before + 4, "the buy");
-            // The last position listed for the symbol is taken as the one to close.
-            PositionInfo position = host.Positions(Account, Symbol, InstrumentTypes.Cfd).Last();
+            // The position to close is the one this buy opens, not one an earlier test left.
+            PositionInfo position = BuyPosition(ticket, 4);
 
             // The close window's type is looked up by name in the assembly holding
             // CfdAdvancedTrade and opened on the position id.
@@ -278,7 +291,9 @@
             var closeLogic = (CfdTradeLogic)TradeModuleHost.Field(close, "_tradeLogic");
             // The host's messages are joined into the wait's description, so a timeout shows what
             // the window reported.
-            TradeModuleHost.WaitFor(() => host.Run(() => closeLogic.CanQuickTrade(BuySellType.Sell)), "the close window's price: " + string.Join("|", host.Messages));
+            // The window must offer the 4 bought before it is confirmed; another position's amount
+            // is not closed by mistake.
+            TradeModuleHost.WaitFor(() => host.Run(() => closeLogic.Amount == 4 && closeLogic.CanQuickTrade(BuySellType.Sell)), "the close window's amount and price: " + string.Join("|", host.Messages));
             host.Run(() => TradeModuleHost.Call(close, "buttonOK_Click"));
             // Net back at the baseline means the close sold the 4 bought.
             TradeModuleHost.WaitFor(() => Net() == before, "the close");
